A drag in the word grid can only ever grow. If the player strays onto a wrong neighbouring letter, moving back over the previous letter does nothing, because touched cells are ignored. The only fix is to let go, which submits the wrong chain and clears everything, and then trace the whole word again. The drag should let the player undo mistakes: returning the pointer to the letter before the last one should drop the last letter from the chain. Its highlight, its place in the shown text and its segment of the line should all go with it.

Today a drag is driven by CheckMouseMoveOverLetters, which Update calls on the press and then every second frame while the button is held. It scans the grid for an untouched cell whose hit box contains the pointer. If the chain is not empty, the cell must also be adjacent to the last entry of touchIndexLst. A matching cell is marked in touchArr, tinted with Common.colors[0] and scaled to 1.12 times item_scale, and a click sound plays. The cell is appended to touchIndexLst, the line is redrawn, and the letter object's name is appended to resultStr and shown in txtShow.

The key condition is the first test inside the column loop, !touchArr[i, j]. Every cell already in the chain is skipped outright. Sliding the pointer back onto the previous letter therefore has no effect at all: the chain keeps its last cell, and the next cells must still be adjacent to that wrong last cell. The player's only way out is to release, which runs CheckResult on the wrong string. Since it matches nothing, CheckResult clears resultStr, touchIndexLst, the highlights and the line. The whole word then has to be traced again. That is awkward on a 5x5 grid where diagonal neighbours are easy to hit by accident.

Take a concrete case. The player wants CAR and drags C, then A, then slips onto a T next to A. Under the present lines the chain is C, A, T and txtShow reads CAT. Moving back onto A leaves it as CAT because A is touched. Moving on to R appends R only if R is adjacent to T, giving CATR, or else nothing. Releasing checks CATR or CAT, finds no match, and throws the chain away. After the change, moving back onto A drops T: T goes back to white and normal scale, its touchArr mark clears, resultStr becomes CA, and the line ends at A again. Moving to R, which must be adjacent to A, then gives CAR, and releasing finds the word.

The natural rule, common in this kind of game, is that the undo target is exactly the cell before the last one, touchIndexLst[Count - 2]. I do not want a general "touch any earlier cell to truncate back to it" rule. A drag that brushes past an earlier letter while heading somewhere else would then silently lose several letters at once. Stepping back one cell at a time matches how the chain is built, which is also one cell per call. It keeps CheckMouseMoveOverLetters' contract of changing the chain by at most one cell per sample.

I check the step back before the forward scan and return right after it. The previous cell is touched, so the forward scan would skip it anyway and the two branches cannot both apply to that cell. Checking it first keeps a sample that lands on the previous cell from also considering other cells in the same call. The step back needs at least two entries. With one entry there is no previous cell, and the first letter stays until release, when CheckResult clears it as it does now.

The hit box calculation is currently written inline in the scan. I move it into a small helper that takes the cell indices and returns the same Rect, the central 80 percent of the cell, 0.4 cell widths either side of the centre. Both the forward scan and the step-back test then use one definition and cannot drift apart. The comment describing the box moves with it. The boxes do not overlap, so a pointer inside the previous cell's box cannot at the same moment sit inside the just-dropped cell's box. The dropped cell is not picked up again on the same frame.

Undoing one cell has to reverse everything that adding it did. The scale and colour reset already exists inline in ResetTouchArr: localScale back to item_scale and colour back to Common.colorWhite. I pull that into a per-cell helper. ResetTouchArr keeps its behaviour but calls the helper, and the step back uses the same code, so an undone cell and a released chain look identical. The step back then clears the touchArr mark, removes the last touchIndexLst entry and calls DrawLineRenderer. DrawLineRenderer sets positionCount to the new count and fixes the width at 0.2 as it already does after any touch.

Trimming resultStr needs care. The scan appends letters[i, j].name, which InstGO sets from the level text split on commas. It is normally one letter, but nothing guarantees that. I trim by the removed object's name length rather than by one character, so resultStr stays exactly the concatenation of the names still in the chain. txtShow is updated right after, as in the forward path.

I also play the click sound on a step back. Adding a letter plays one, and undoing without any feedback would feel unresponsive. It is the same TouchSound call already used, so no new asset or call is involved.

Several comments describe the old behaviour and would become false. The touchArr field comment says a drag cannot revisit a cell. It still cannot pass through a cell twice, but returning to the cell before the last now drops the last cell, so I rewrite it. I extend the touchIndexLst comment to say the entry before the last is where the pointer goes to undo. The resultStr comment should mention that a step back trims it. The summary on CheckMouseMoveOverLetters should describe both branches.

What stays the same matters as much. CheckResult, the two-frame sampling in Update, the adjacency rule and the colours are untouched. The win flow and every public button handler are unchanged too. None of the public members the scene wiring uses are renamed. The new members are private helpers.

A test should pin down a few things. A chain of three cells followed by a sample inside the second cell's box leaves two entries, clears the third cell's mark, restores its scale and colour, and shortens resultStr by that cell's name. A sample inside the first cell's box while the chain holds one cell changes nothing. After a step back, the dropped cell can be touched again, because its mark is clear and it is adjacent to the new last cell. Stepping back twice from a chain of three goes down to one cell and no further.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Letters of the current drag in touch order, built from each touched letter object's name;
-    /// CheckResult compares it with the upper-case words in searchWordLst.
+    /// a step back trims the dropped letter's name off the end. CheckResult compares it with the
+    /// upper-case words in searchWordLst.
     /// </summary>
     string resultStr = string.Empty;
 
@@ -43,13 +44,15 @@
     int countMove = 0;
 
     /// <summary>
-    /// Cells already in the current drag. CheckMouseMoveOverLetters skips them, so a drag cannot
-    /// revisit a cell, and ResetTouchArr clears them along with their highlight.
+    /// Cells already in the current drag. CheckMouseMoveOverLetters skips them when adding, so a
+    /// drag cannot pass through a cell twice; returning to the cell before the last one instead
+    /// drops the last cell. ResetTouchArr clears them along with their highlight.
     /// </summary>
     bool[,] touchArr;
     /// <summary>
-    /// Touched cells in order. The last entry is the cell the next one must be adjacent to, and the
-    /// whole list is the LineRenderer's path.
+    /// Touched cells in order. The last entry is the cell the next one must be adjacent to, the
+    /// entry before it is where the pointer goes back to undo the last step, and the whole list is
+    /// the LineRenderer's path.
     /// </summary>
     List<INDEX> touchIndexLst = new List<INDEX>();
     LineRenderer lineRenderer;
@@ -944,11 +947,20 @@
 
                     touchArr[i, j] = false;
 
-                    letters[i, j].transform.localScale = new Vector2(1f * item_scale, 1f * item_scale);
-                    letters[i, j].GetComponent<SpriteRenderer>().color = Common.colorWhite;
+                    ResetLetter(i, j);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Restores a letter's normal scale and white colour after it leaves the drag.
+    /// </summary>
+    void ResetLetter(int i, int j)
+    {
+
+        letters[i, j].transform.localScale = new Vector2(1f * item_scale, 1f * item_scale);
+        letters[i, j].GetComponent<SpriteRenderer>().color = Common.colorWhite;
     }
 
     #endregion
@@ -1471,11 +1483,28 @@
     }
 
     /// <summary>
-    /// Adds at most one cell per call: the first untouched cell whose hit box contains pos and that
-    /// is adjacent to the last selected cell, or any such cell when the chain is empty.
+    /// Changes the chain by at most one cell per call. When pos is inside the hit box of the cell
+    /// before the last one, the last cell is dropped. Otherwise the first untouched cell whose hit
+    /// box contains pos and that is adjacent to the last selected cell, or any such cell when the
+    /// chain is empty, is added.
     /// </summary>
     void CheckMouseMoveOverLetters(Vector2 pos)
     {
+
+        // Returning to the previous cell undoes the last step, so a slip can be corrected without
+        // releasing and starting the whole word again.
+        if (touchIndexLst.Count >= 2)
+        {
+
+            INDEX prevIndex = touchIndexLst[touchIndexLst.Count - 2];
+
+            if (HitRect(prevIndex.i, prevIndex.j).Contains(pos))
+            {
+
+                StepBack();
+                return;
+            }
+        }
 
         for (int i = 0; i < numRow; i++)
         {
@@ -1489,11 +1518,7 @@
                 {
 
 
-                    Vector2 currPos = Camera.main.WorldToScreenPoint(letters[i, j].transform.position);
-
-                    // The hit box is the central 80% of the cell, 0.4 cell widths either side of
-                    // the centre, leaving gaps between neighbouring boxes.
-                    Rect rect = new Rect(currPos.x - gDesignWidth * 0.4f, currPos.y - gDesignWidth * 0.4f, gDesignWidth * 0.8f, gDesignWidth * 0.8f);
+                    Rect rect = HitRect(i, j);
 
                     if (rect.Contains(pos))
                     {
@@ -1547,6 +1572,42 @@
         }
     }
 
+    /// <summary>
+    /// Screen-space hit box of cell (i, j): the central 80% of the cell, 0.4 cell widths either
+    /// side of the centre, leaving gaps between neighbouring boxes.
+    /// </summary>
+    Rect HitRect(int i, int j)
+    {
+
+        Vector2 currPos = Camera.main.WorldToScreenPoint(letters[i, j].transform.position);
+
+        return new Rect(currPos.x - gDesignWidth * 0.4f, currPos.y - gDesignWidth * 0.4f, gDesignWidth * 0.8f, gDesignWidth * 0.8f);
+    }
+
+    /// <summary>
+    /// Drops the last cell of the chain: clears its mark and highlight, trims its letter from
+    /// resultStr and redraws the line through the cells that remain.
+    /// </summary>
+    void StepBack()
+    {
+
+        INDEX lastIndex = touchIndexLst[touchIndexLst.Count - 1];
+
+        touchArr[lastIndex.i, lastIndex.j] = false;
+        ResetLetter(lastIndex.i, lastIndex.j);
+
+        touchIndexLst.RemoveAt(touchIndexLst.Count - 1);
+
+        // The name is what CheckMouseMoveOverLetters appended, so its length is what to trim.
+        string lastName = letters[lastIndex.i, lastIndex.j].name;
+        resultStr = resultStr.Substring(0, resultStr.Length - lastName.Length);
+        UpdateText(txtShow, resultStr);
+
+        TouchSound();
+
+        DrawLineRenderer();
+    }
+
 	void TouchSound(){
 
 		Common.ClickSound ();
